The code that turns a pet skill row into a record is harder to read and safer to break than it should be. Reading the six columns is one very long line of positional ints, so a misplaced value compiles and quietly lands in the wrong field. The constructor, the typed query and the instance setup also carry more ceremony than their work needs. Please simplify this so that each column is visibly tied to its field and the repetition is gone. Public signatures, returned data, read order and exceptions must all stay as they are.

The weak point is gen_item. It builds a record from a single line that writes the pair of GetInt32 and GetOrdinal six times, once for each column, and passes the results by position. To check it, I have to count my way along the line and compare it with the parameter list of the constructor, which sits elsewhere. The comment above the constructor already admits the hazard: all six arguments are ints, so the compiler has nothing to object to when two of them change places.

A concrete row shows what that costs. Take id 7, openSkillId 301, needStepNum 2, costItemId 5001, costItemNum 10 and costTypeId 1. Today the row comes out right, because the order happens to match. If someone reorders the reads of costItemId and costItemNum while touching that line, it still compiles, and the record then claims that item 10 is needed 5001 times. Nothing fails at that point; the wrong cost simply travels on.

I want to solve this with named arguments, one column to a line, and a small private helper that does the lookup by name and the int read. Each line then shows the field and the column side by side, and the correct row above gives exactly the same record as before. Reordering those lines no longer matters, since the name decides where the value goes. A line that pairs costItemId with the column costItemNum would still compile, so the protection is not complete, but such a mismatch is visible within one short line instead of being a matter of counting.

One alternative is to give the record a constructor that takes the reader itself, which would remove the argument list altogether. I decide against it because the six-int constructor is public and has to stay, so the class would end up with two ways of filling the same readonly fields. Looping over an array of column names is also possible, but it brings back positions in another form. The helper can stay private and static, as it depends on nothing but the reader and the column name.

The constructor body casts every parameter to int although every parameter is declared as int. Those casts do nothing, and they make a reader wonder whether some conversion is going on. Plain assignments store the same values. The summary comment needs care here, because it says that a swap in gen_item goes unnoticed, and that stops being true once the arguments there are named. The warning still holds for any positional call, so I keep it, narrow it to that case and point to gen_item as the form to follow.

The typed query copies the base list by hand: it makes a second list, walks the first one with a typed foreach and adds each element. List already has ConvertAll for this, and with an explicit cast in the lambda it does the same job. It has to be a direct cast and not the as operator, because as would turn a record of another type into a null entry, while today the foreach throws InvalidCastException. With the cast, three matching records still give a new list of three in the same order, and an empty base list still gives a new empty list. A null base list ends in a NullReferenceException both ways.

In getInstance the table name is set in a second statement, after the new object is already stored in mInstance. An object initializer says the same in one statement, and it ties the instance to its table at the point of creation. It also means that mInstance is assigned only once the name is set. I do not claim that this makes the method safe for several threads, since the null check is as unguarded as before; it is just the shorter way to write what is meant.

For callers nothing should differ. The public signatures stay, the columns are read in the same order with the same two reader calls, and whatever the reader throws for a missing column or an unsuitable value passes through the helper untouched. There is one new dependency inside the class: gen_item now relies on the constructor's parameter names, so renaming a parameter means changing the matching line as well. The compiler reports that at once, which is the kind of failure I prefer here.

A test should pin the mapping with a row whose six values are all different, such as the one above, and check every field by itself; equal values would hide a swap. For the typed query I would check that count and order are kept, that an empty result gives an empty list, and that a foreign record type in the base list still raises InvalidCastException. That last check probably needs some way to plant such a record in the base class, which still has to be looked at.

@@ -14,17 +14,17 @@
 			public readonly int costTypeId;
 
 			/// <summary>
-			/// All six arguments are ints, so swapping two here or in gen_item compiles and
-			/// silently fills the wrong fields.
+			/// All six arguments are ints, so swapping two in a positional call compiles and
+			/// silently fills the wrong fields. Pass them by name, as gen_item does.
 			/// </summary>
 			public s_pet_skill_info_data(int id, int openSkillId, int needStepNum, int costItemId, int costItemNum, int costTypeId)
 			{
-				this.id = (int)id;
-				this.openSkillId = (int)openSkillId;
-				this.needStepNum = (int)needStepNum;
-				this.costItemId = (int)costItemId;
-				this.costItemNum = (int)costItemNum;
-				this.costTypeId = (int)costTypeId;
+				this.id = id;
+				this.openSkillId = openSkillId;
+				this.needStepNum = needStepNum;
+				this.costItemId = costItemId;
+				this.costItemNum = costItemNum;
+				this.costTypeId = costTypeId;
 			}
 		}
 		
@@ -33,8 +33,7 @@
 		{
 			if(mInstance == null)
 			{
-				mInstance = new s_pet_skill_info();
-				mInstance.tableName = "s_pet_skill_info";
+				mInstance = new s_pet_skill_info { tableName = "s_pet_skill_info" };
 			}
 			return mInstance;
 		}
@@ -58,14 +57,9 @@
 		public static List<s_pet_skill_info_data> GetDataByQuery(string[] col, string[] op, string[] value)
 		{
 			List<s_static_info_data> list = getInstance()._GetDataByQuery(col, op, value);
-			List<s_pet_skill_info_data> list_ret = new List<s_pet_skill_info_data>();
-			// A record of another type in the base list makes the typed foreach throw
+			// A record of another type in the base list makes the cast throw
 			// InvalidCastException.
-			foreach(s_pet_skill_info_data data in list)
-			{
-				list_ret.Add(data);
-			}
-			return list_ret;
+			return list.ConvertAll(data => (s_pet_skill_info_data)data);
 		}
 		
 		public static void LoadAllData()
@@ -75,8 +69,20 @@
 
 		public override s_static_info_data gen_item(SqliteDataReader dataReader)
 		{
-			// Every column is read with GetInt32 after a lookup by name.
-			return new s_pet_skill_info_data(dataReader.GetInt32(dataReader.GetOrdinal("id")), dataReader.GetInt32(dataReader.GetOrdinal("openSkillId")), dataReader.GetInt32(dataReader.GetOrdinal("needStepNum")), dataReader.GetInt32(dataReader.GetOrdinal("costItemId")), dataReader.GetInt32(dataReader.GetOrdinal("costItemNum")), dataReader.GetInt32(dataReader.GetOrdinal("costTypeId")));
+			// Each argument is named after the column that fills it.
+			return new s_pet_skill_info_data(
+				id: read_int(dataReader, "id"),
+				openSkillId: read_int(dataReader, "openSkillId"),
+				needStepNum: read_int(dataReader, "needStepNum"),
+				costItemId: read_int(dataReader, "costItemId"),
+				costItemNum: read_int(dataReader, "costItemNum"),
+				costTypeId: read_int(dataReader, "costTypeId"));
+		}
+
+		// Looks the column up by name and reads it with GetInt32.
+		static int read_int(SqliteDataReader dataReader, string col)
+		{
+			return dataReader.GetInt32(dataReader.GetOrdinal(col));
 		}
 	}
 }
